The export is not reproducible. For the same devices it can write different files, and the differences have nothing to do with the data.

The numeric fields are DisplayRanking, the gain and MPO lists and the FMIntegration flag. They are formatted with whatever culture the last language switch left active. That is the user's culture for the first product and an arbitrary export language for every later one.

The per-language Value elements also follow the undefined enumeration order of a Hashtable.

Numbers should always be written culture-independently, and languages should appear in one fixed order, so exports can be compared and parsed reliably.

WriteXmlNodeContent writes one Value element per language. Before each lookup it calls Languages.Instance.SetUILanguage with that language, and it never switches back. The language that stays active when a Description, Feature or Option element is finished is therefore the last language the loop visited.

Nothing restores the language between products. The next product's selection data is then formatted under that leftover setting. SetUILanguage is called with true as its second argument, and that probably also moves the thread's formatting culture; this still has to be checked.

If it does, three formatting sites depend on it, because each calls a plain ToString() that uses the current culture:
- hiInfo.DisplayRanking.ToString() in WriteHiSelectionContent
- val.ToString() inside ConvertToString(IEnumerable<short>), which builds GainRealEar, MPORealEar, Gain2CC and MPO2CC
- Convert.ToInt16(hasFeature).ToString() for FMIntegration

Integers carry no grouping or decimal separator here, so the visible difference is the negative sign. Some cultures use a NegativeSign that is not the ASCII hyphen. Take a gain list of {-5, 10}. Under such a culture it comes out as "−5,10" with a non-ASCII minus, and under the user's culture as "-5,10". So one export can mix both forms depending on the product's position in the list. The fix is to pass CultureInfo.InvariantCulture at all three sites.

For DisplayRanking I use Convert.ToString with CultureInfo.InvariantCulture rather than an overload on the value itself. That formats correctly for whatever numeric type the property has, so this method does not depend on its exact type. For the two shorts, ToString(CultureInfo.InvariantCulture) is the direct equivalent. For the gain list {-5, 10} the new code yields "-5,10" regardless of which language ran last. The bool case stays "1" or "0", only now it is pinned.

The second source of churn is the language order. _ChinookLanguages is a Hashtable, and WriteXmlNodeContent enumerates its Keys. The field comment already admits that the order of the Value elements is not fixed. With randomized string hashing the order can change from one process to the next. Even without it, the order follows bucket layout rather than anything meaningful.

Sorting the keys once makes the order stable. Suppose the table holds "fr-FR", "en-US" and "de-DE". Today the Values may come out in any permutation. After the fix every element lists "de-DE", then "en-US", then "fr-FR".

I sort with StringComparer.Ordinal so the result does not itself depend on the current culture. Init runs from the constructor, before any language is switched, but ordinal is the only choice that cannot drift.

There are two ways to get the sorted order. I could keep the Hashtable field and sort a copy of its keys on every WriteXmlNodeContent call. I prefer to turn the field into a readonly List<string> filled once in Init.

WriteXmlNodeContent runs for every description, feature and option, times every product, times two for the twelve dual-entry product IDs. Re-sorting there would be pointless work. The constructor comment already says the language table is captured once per instance, so a snapshot fits that contract. The field is private and only read in WriteXmlNodeContent, so changing its type affects nobody outside. Init keeps System.Collections in use through a local Hashtable taken from AllChinookLanguages.

Several edge cases keep their current behaviour:
- An empty language table gives an empty list, so elements get a Key attribute and no Value children.
- An empty lookUpKey still produces a bare element.
- Culture names in a Hashtable are unique keys, so the list has no duplicates.
- Category is left alone, because an enum's ToString is name-based and not culture-sensitive.
- WriteFittingRange already formats Frequency with the invariant culture, so it needs nothing.

The only externally noticeable changes are the ones the task asks for: the fixed Value order and ASCII-only numeric text. The FormHISelection caller still constructs the exporter with a file name and the available devices, calls WriteXML, checks the bool and validates. None of that changes. The XSD probably does not constrain the order of Value elements by language, but that should be confirmed by running ValidateXmlFile on a fresh export.

Some comments have to change so they stay true. The field comment no longer talks about undefined Hashtable order and instead states the sorted order. The WriteXmlNodeContent summary now says languages are visited in sorted order and that the last one stays active. I add a short note at the DisplayRanking line explaining why invariant formatting matters there. The ConvertToString summaries mention the invariant culture.

A test should construct the exporter twice over the same selection data and compare the two files byte for byte. A second test should set the current culture to one with a non-hyphen NegativeSign, export a device whose gain list contains a negative value, and check the element text uses "-". A third should assert that the Language attributes under one Feature are in ordinal order.

@@ -36,10 +36,11 @@
 
       readonly IHiSelectionInfo[] _hiSelectionInfo;
       /// <summary>
-      /// Keys are culture names. Hashtable enumeration order is not defined, so the order of the
-      /// per-language Value elements is not fixed either.
-      /// </summary>
-      Hashtable _ChinookLanguages;
+      /// Culture names of all Chinook languages, copied from the language table and sorted
+      /// ordinally in Init. The per-language Value elements are written in this order, so it is
+      /// the same on every run.
+      /// </summary>
+      readonly List<string> _ChinookLanguages = new List<string>();
 
       /// <summary>
       /// Read by WriteFeatures through Contains, so it must be non-null before any feature is
@@ -115,7 +116,13 @@
       }
 
       void Init() {
-         _ChinookLanguages = Languages.Instance.AllChinookLanguages;
+         Hashtable languages = Languages.Instance.AllChinookLanguages;
+         foreach (string language in languages.Keys) {
+            _ChinookLanguages.Add(language);
+         }
+         // Hashtable enumeration order is not defined, so the culture names are sorted to give the
+         // export a fixed language order. Ordinal comparison keeps the order culture-independent.
+         _ChinookLanguages.Sort(StringComparer.Ordinal);
 
          InitEasyPhoneProductIdSapMapping();
          InitNonEasyPhoneHIs();
@@ -266,7 +273,10 @@
 
          writer.WriteElementString("ModelName", hiInfo.ModelName);
          writer.WriteElementString("SAPPartNumber", sapPartNumber);
-         writer.WriteElementString("DisplayRanking", hiInfo.DisplayRanking.ToString());
+         // Numbers are formatted in invariant culture: the language loop of WriteXmlNodeContent
+         // leaves the last exported language active, so the current culture is not the user's one
+         // for every product after the first.
+         writer.WriteElementString("DisplayRanking", Convert.ToString(hiInfo.DisplayRanking, CultureInfo.InvariantCulture));
          writer.WriteElementString("Category", hiInfo.Category.ToString());
          writer.WriteElementString("BatterySizes", batterySizes);
 
@@ -333,14 +343,15 @@
       /// <summary>
       /// An empty lookUpKey gives an empty element with no Key and no Value children. Otherwise
       /// each language switches the UI language before the string lookup, so each Value is read
-      /// under that language setting.
+      /// under that language setting. Languages are visited in the sorted order of
+      /// _ChinookLanguages, and the last one stays active after the call.
       /// </summary>
       void WriteXmlNodeContent(XmlWriter writer, string tag, string lookUpKey) {
          writer.WriteStartElement(tag);
 
          if (lookUpKey.Length > 0) {
             writer.WriteAttributeString("Key", lookUpKey);
-            foreach (string language in _ChinookLanguages.Keys) {
+            foreach (string language in _ChinookLanguages) {
                Languages.Instance.SetUILanguage(new CultureInfo(language), true, false);
                writer.WriteStartElement("Value");
                writer.WriteAttributeString("Language", language);
@@ -352,15 +363,17 @@
       }
 
       /// <summary>
-      /// Convert.ToInt16 maps true to 1 and false to 0, so the result is "1" or "0".
+      /// Convert.ToInt16 maps true to 1 and false to 0, so the result is "1" or "0", formatted in
+      /// invariant culture.
       /// </summary>
       static string ConvertToString(bool hasFeature) {
-         return Convert.ToInt16(hasFeature).ToString();
+         return Convert.ToInt16(hasFeature).ToString(CultureInfo.InvariantCulture);
       }
 
       /// <summary>
       /// An empty sequence returns an empty string. For {5, 7}, the loop builds "5", then adds the
-      /// delimiter, then "7", giving "5,7".
+      /// delimiter, then "7", giving "5,7". Values are formatted in invariant culture, so {-5, 10}
+      /// gives "-5,10" whichever UI language is active.
       /// </summary>
       static string ConvertToString(IEnumerable<short> valArray) {
          string returnValue = string.Empty;
@@ -368,7 +381,7 @@
             if (returnValue != string.Empty) {
                returnValue += _delimiter;
             }
-            returnValue += val.ToString();
+            returnValue += val.ToString(CultureInfo.InvariantCulture);
          }
          return returnValue;
       }
